The node grid set-up in the Sillas scene builder is fragile. It writes grid points into the node manager's `punto` without sizing it to the grid, so bounds that do not match the array's current size either crash with an out-of-range index or leave stray nodes at the origin. A `nodeDelta` of zero or less makes the build loop forever. The grid should always hold exactly its points, and a bad step should not hang the scene.

Right now the builder creates a fresh SillasNodeManager and walks a double loop. The outer loop runs x from minNodeXPosition to maxNodeXPosition and the inner loop runs z from minNodeYPosition to maxNodeYPosition, both stepping by nodeDelta. Each point goes into nodes.punto[n++]. Nothing here ever sets the size of punto. The comment above the loop says it "must already hold one slot per grid point", so correctness depends on whatever size the component's field happens to start with. If that size is smaller than the grid, the build throws an index-out-of-range exception halfway through. If it is larger, the extra slots stay at Vector3.zero. Since the chairs wander over these nodes, they would then probably drift to the origin, not to a grid point. The loop condition also never advances when nodeDelta is zero or negative, so the scene hangs in Build.

My fix is to count the grid before filling it and allocate punto to exactly columns × rows. The loop already implies the count: along one axis it visits min, min + delta, and so on while the value is ≤ max. That is (max − min) / delta + 1 points when max ≥ min, using integer division, and none otherwise. I am putting that count in a small private static helper at the end of the class. The x and z axes then use the same formula, and the count cannot drift away from the loop bounds. I assume punto is a Vector3 array, since the code indexes it and talks of slots, but that still has to be checked against SillasNodeManager.

I considered leaving punto alone and only clamping n to its length. That would hide the mismatch instead of fixing it, and the zero-filled tail would remain. Resizing to the real grid is the honest fix. When nodeDelta ≤ 0 I do not loop at all. I give punto an empty array and log an error through Debug.LogError, so the scene still builds and the misconfiguration is reported instead of freezing the game. An inverted range, with max below min, also gives an empty axis and therefore an empty punto, which matches what the loops already produced in that case.

Here is an example. Suppose the bounds were −30 to 30 on both axes with nodeDelta 15. Each axis gets (30 − (−30)) / 15 + 1 = 5 points, so punto becomes 25 long and every slot gets a real point, from (−30, 0, −30) to (30, 0, 30). Today the same bounds crash at n = 16 if punto starts with 16 slots, and leave 7 zero nodes if it starts with 32. With max 35 and the same step, (35 + 30) / 15 + 1 = 5, and the loop also stops at 30, so the count agrees with the loop. With nodeDelta 0, the current code never returns, and the new code logs and leaves punto empty.

A test should build the scene with a few bound and step combinations and check three things: punto.Length equals the number of points the loops visit, the last slot holds the (max-reachable x, 0, max-reachable z) point, and a non-positive step returns promptly with an empty punto. The comment about punto having to be pre-sized becomes false, so I am rewriting it to describe the sizing.

@@ -25,13 +25,25 @@
 
 			// the nodes the chairs wander over: a grid of 15 units
 			SillasNodeManager nodes = Kit.Add<SillasNodeManager>(Kit.Go("NodeManager"));
-			// n indexes punto in x-outer, z-inner order, so punto must already hold one slot per
-			// grid point. nodeDelta must be positive or the loops never end. The minNodeYPosition
-			// and maxNodeYPosition bounds feed the z coordinate, and every node sits at y 0.
-			int n = 0;
-			for (int x = nodes.minNodeXPosition; x <= nodes.maxNodeXPosition; x += nodes.nodeDelta)
-				for (int z = nodes.minNodeYPosition; z <= nodes.maxNodeYPosition; z += nodes.nodeDelta)
-					nodes.punto[n++] = new Vector3(x, 0, z);
+			// n indexes punto in x-outer, z-inner order; punto is sized here to exactly one slot per
+			// grid point, so no stale or missing slots remain. A nodeDelta of zero or less would never
+			// end the loops, so it leaves the grid empty instead. The minNodeYPosition and
+			// maxNodeYPosition bounds feed the z coordinate, and every node sits at y 0.
+			if (nodes.nodeDelta <= 0)
+			{
+				Debug.LogError("Sillas: nodeDelta must be positive, the node grid is left empty");
+				nodes.punto = new Vector3[0];
+			}
+			else
+			{
+				int columns = GridCount(nodes.minNodeXPosition, nodes.maxNodeXPosition, nodes.nodeDelta);
+				int rows = GridCount(nodes.minNodeYPosition, nodes.maxNodeYPosition, nodes.nodeDelta);
+				nodes.punto = new Vector3[columns * rows];
+				int n = 0;
+				for (int x = nodes.minNodeXPosition; x <= nodes.maxNodeXPosition; x += nodes.nodeDelta)
+					for (int z = nodes.minNodeYPosition; z <= nodes.maxNodeYPosition; z += nodes.nodeDelta)
+						nodes.punto[n++] = new Vector3(x, 0, z);
+			}
 
 			GameObject floor = Kit.Go("Floor", typeof(BoxCollider));
 			// The 10-unit-high box centred at y -5 spans -10 to 0, so its top face is the ground
@@ -136,5 +148,14 @@
 			// The sound-bundle loader is created last, after every holder of clips already exists.
 			Kit.Go("SillasLoadSoundBundles", typeof(SillasLoadSoundBundles));
 		}
+
+		// How many values the grid loops visit from min up to max in steps of delta (delta > 0);
+		// none when max lies below min.
+		static int GridCount(int min, int max, int delta)
+		{
+			if (max < min)
+				return 0;
+			return (max - min) / delta + 1;
+		}
 	}
 }
